When the battle scene is built from a project whose prefabs or scripts have drifted, the build dies with a bare null reference and no hint of which piece is at fault. That covers a renamed private field on the kill streak announcer, a fighter or projectile prefab without its control script, and a battle log template without its pool. Nothing is said either when a resource folder yields no models at all. The build should stop with a message naming the missing piece. It should also print a short account of what it prepared, so that a wrong or half-built scene can be traced quickly.

The battle part of the scene builder makes many quiet assumptions about the project it works on. It looks up two private fields of KillStreakController by name and writes floats into them. It loads every GameObject under the fighter and projectile resource folders and takes a control component off each one. It moves the parent of each battle log line template onto the canvas. Each of these steps ends in a NullReferenceException when the object or member it expects is missing. That exception names no field, prefab or template, so the person building the scene has to step through the method to find out what broke.

The reflection step is the clearest case. GetField returns null when "duration" or "transitionDuration" is renamed or made static. The chained SetValue call then throws on the null with nothing to say which name was looked up. A field whose type is no longer float fails in SetValue with an ArgumentException about conversion, which is just as unhelpful. I split the lookup from the write. A missing field raises MissingFieldException with the class and field names, and a field of another type raises an InvalidOperationException that gives its actual type. Take the case where the announcer's hold time is renamed. Today the build stops on a null reference at that line. Afterwards it stops saying that KillStreakController.duration is missing.

For the two prefab loops, a model without RoboObjectControl or ProjectileControl today fails on the next member access, robo.weapon or shot.shooterControl. I check the component right after GetComponent and throw an error that includes the model's name. The opposite failure is quieter and, I think, worse: the folder is empty or the path is wrong. LoadAll then returns nothing, both loops do nothing, and the scene is built with fighters that have no weapons and projectiles that were never cleaned. I load each folder into a local array first and print a line when it is empty. I keep that case a note rather than an error, because a stripped-down test project may have no projectiles at all.

The fighter loop has a guard, the `robo.weapon.Length > 0` check with its `continue`, which exists because the loaded prefab lives for the whole process. The game program calls SceneZero.Build once, but the test harness calls it for every harness it starts. So in tests the second and later builds find prefabs that were prepared earlier. The guard is right, but it works invisibly. If it ever misfires, in either direction, there is nothing to look at. I count models given their parts against models kept from an earlier load and print both numbers. Suppose three fighter models sit in the folder. The first build prints "3 given their parts, 0 kept from an earlier load" and a second build in the same process prints "0 given their parts, 3 kept from an earlier load". Any other split in a later build points straight at the guard.

The projectile loop has no such guard. It strips each prefab's children on every build. I count the children it destroys. On the first build the count shows how much was removed, and on later builds in the same process it should be 0. That gives the same kind of check without changing what the loop does.

The battle log loop now iterates over the three templates with an index and a parallel array of the words kill, streak and chat. That lets the error name which template is unassigned, or which one sits without a parent to act as its pool. I keep the array of templates as it is instead of switching to a tuple array. The original `new[]` already needs the three fields to share a best common type, and pairing them with names through tuples could make type inference stricter than it is today.

For the buff and debuff effects, the names come from Union of the two enums' names. Union drops duplicates without a word. If BuffType and DebuffType ever share a name, a single effect object stands for both, and the fighter code probably cannot tell them apart when it looks the effect up by name. I do not want to change that behaviour here, because the single object may be intended. I compute the Intersect and print the shared names when there are any, and I count the effects created so the final summary can report them. Because the loop parents each effect to resources.buffEffectsContainer, a missing container would also surface as a bare null reference. I check it once before the loop and throw an error naming it.

For the output itself, the file already imports System, and the program is a plain process started from a Main and from a test harness. Writing to Console is therefore the dependable channel, and it needs no import. I considered UnityEngine's Debug.Log, but this UnityEngine surface is used here in ways that suggest it is a purpose-built layer, and I would rather not depend on a logging member the file does not already call. Two local functions at the top of the method keep the wording uniform: one prints a line prefixed with "SceneZero.Battle:", the other builds the InvalidOperationException that names what is missing. Local functions can be called before their declaration in C#, but I declare them at the top anyway so they read first.

Callers notice two things. First, the exception type changes in the failing cases: where a null reference used to escape from SceneZero.Build, an InvalidOperationException or MissingFieldException now escapes, carrying a message. Nothing in the program catches NullReferenceException from Build as far as I know, so this should only make failures clearer. Second, a successful build now writes a few lines to standard output: the fighter and projectile counts, the shared-name notice when it applies, and one closing summary with the number of aim markers, the number of buff and debuff effects, and the bush layers 8 to 11 that the loop just above it names. The objects that get built, their order and their settings stay exactly as they are.

I do not check the HUD parts or the canvas. The HUD array dereferences `.transform` on some fields while building the array itself, so a check inside the loop would come too late to catch those. Adding null-conditional access to Unity objects is a change of behaviour I do not want to mix in here. Parts is defined elsewhere in the class, and its failures are its own concern.

A test should build the scene twice in one process and assert on the captured output. The first build should show every fighter model as given its parts, and the second should show them all as kept from the earlier load with no projectile children removed. A second test can point the announcer lookup at a renamed field through a test double, or at least assert that the message of the MissingFieldException contains both the class and field names. A third can load a fighter prefab without RoboObjectControl and check that the model's name appears in the error.

The edge cases I have thought about are these. An empty folder prints a note and the count line shows zeros, which is correct. A model with no children still counts as prepared in the projectile line. Shared enum names produce exactly one notice per build, and the summary's effect count already reflects the deduplication, so the two lines agree.

@@ -32,6 +32,10 @@
         var battle = (BattleController)SceneRules.SceneInstance(typeof(BattleController));
         var resources = (ResourceManager)SceneRules.SceneInstance(typeof(ResourceManager));
         Transform canvas = battle.canvasBattle.transform;
+        // diagnostics: progress on the console, and a failure naming the missing piece of the scene
+        void Note(string message) => Console.WriteLine("SceneZero.Battle: " + message);
+        InvalidOperationException Missing(string what) =>
+            new InvalidOperationException("SceneZero.Battle: " + what + " is missing; the battle scene cannot be built");
         // the HUD lives on the battle canvas
         foreach (Component part in new Component[] { battle.battleUI, battle.timer, battle.pnlBullet.transform, battle.pnlReloadText.transform,
             battle.logTxtMgr, battle.infoTimer, battle.playerIcon, battle.firstRankIndicator, battle.bloodHitScreen, battle.leaderboardControl,
@@ -59,9 +63,16 @@
         log.logLength = 5;
         for (int i = 0; i < 3; i++)
             new GameObject("Fixed" + i).transform.SetParent(log.transform, false);
-        foreach (var line in new[] { log.killTxt, log.streakTxt, log.chatTxt })
+        var lines = new[] { log.killTxt, log.streakTxt, log.chatTxt };
+        string[] lineNames = { "kill", "streak", "chat" };
+        for (int i = 0; i < lines.Length; i++)
         {
+            var line = lines[i];
+            if (line == null)
+                throw Missing("the battle log's " + lineNames[i] + " line template");
             Transform pool = line.transform.parent;
+            if (pool == null)
+                throw Missing("the pool holding the battle log's " + lineNames[i] + " line template");
             pool.gameObject.SetActive(false);
             pool.SetParent(canvas, false);
         }
@@ -71,7 +82,14 @@
         streaks.streakText = new[] { "on a killing spree", "dominating", "unstoppable", "godlike", "legendary", "beyond legendary" };
         // (the announcement's hold and transition times are private serialized fields)
         foreach (var (field, value) in new[] { ("duration", 2f), ("transitionDuration", 0.3f) })
-            typeof(KillStreakController).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(streaks, value);
+        {
+            var info = typeof(KillStreakController).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(nameof(KillStreakController), field);
+            if (info.FieldType != typeof(float))
+                throw new InvalidOperationException("SceneZero.Battle: KillStreakController." + field + " is a " + info.FieldType.Name + ", not a float");
+            info.SetValue(streaks, value);
+        }
 
         // the fighter template, first child of the fighters' holder
         var fighters = new GameObject("Fighters");
@@ -96,38 +114,68 @@
         // the aim markers and the fighters' buff and debuff effects, by name
         resources.targeting = new[] { "body", "head", "small", "circle", "sweep", "circleBomb" }
             .Select(n => new GameObject(n) { blank = true, isAsset = true }).ToArray();
-        foreach (string n in Enum.GetNames(typeof(BuffType)).Union(Enum.GetNames(typeof(DebuffType))))
+        if (resources.buffEffectsContainer == null)
+            throw Missing("ResourceManager.buffEffectsContainer");
+        string[] buffNames = Enum.GetNames(typeof(BuffType)), debuffNames = Enum.GetNames(typeof(DebuffType));
+        var shared = buffNames.Intersect(debuffNames).ToArray();
+        if (shared.Length > 0)
+            Note("buff and debuff names shared, one effect each: " + string.Join(", ", shared));
+        int effects = 0;
+        foreach (string n in buffNames.Union(debuffNames))
         {
             var fx = new GameObject(n) { blank = true };
             fx.transform.SetParent(resources.buffEffectsContainer.transform, false);
             fx.SetActive(false);
+            effects++;
         }
         resources.projectileIcons = new[] { new Sprite { name = "shuriken" } };
         // the fighter models: three muzzle points and hand models (normal, big, skill; the normal one shown), the default projectile trail
-        foreach (var model in Resources.LoadAll<GameObject>("Prefab/Karakter"))
+        var models = Resources.LoadAll<GameObject>("Prefab/Karakter");
+        if (models.Length == 0)
+            Note("no fighter models under Resources/Prefab/Karakter");
+        int prepared = 0, reused = 0;
+        foreach (var model in models)
         {
             var robo = model.GetComponent<RoboObjectControl>();
+            if (robo == null)
+                throw Missing("the RoboObjectControl of the fighter model " + model.name);
             if (robo.weapon.Length > 0)
+            {
+                reused++;
                 continue; // the loaded prefab lasts the process: it is given its parts once, not at each scene load
+            }
             robo.pucukPos = new Vector3[3];
             robo.weapon = Parts<Transform>(robo, "Weapon", 3).Select(t => t.gameObject).ToArray();
             robo.weapon[1].SetActive(false);
             robo.weapon[2].SetActive(false);
             robo.trails = new[] { new GameObject("DefaultTrail") { blank = true, isAsset = true } };
+            prepared++;
         }
+        Note($"fighter models: {prepared} given their parts, {reused} kept from an earlier load");
         // the projectiles: no child projectiles, no skill trails; the shooter and trail are handed over when fired
-        foreach (var model in Resources.LoadAll<GameObject>("Special Effect/Projectiles"))
+        var shots = Resources.LoadAll<GameObject>("Special Effect/Projectiles");
+        if (shots.Length == 0)
+            Note("no projectiles under Resources/Special Effect/Projectiles");
+        int removed = 0;
+        foreach (var model in shots)
         {
             var shot = model.GetComponent<ProjectileControl>();
+            if (shot == null)
+                throw Missing("the ProjectileControl of the projectile " + model.name);
             shot.shooterControl = null;
             shot.trail = shot.trailOnSkill = shot.pierceTrail = null;
             shot.normalSize = shot.skillSize = 1;
             foreach (Transform part in model.transform.Cast<Transform>().ToArray())
+            {
                 UnityEngine.Object.DestroyImmediate(part.gameObject);
+                removed++;
+            }
         }
+        Note($"projectiles: {shots.Length} prepared, {removed} child objects removed");
         // project settings: one layer per bush, named after its id; the main camera
         for (int i = 0; i < 4; i++)
             LayerMask.SetLayerName(8 + i, i.ToString());
         game.mainCamera.gameObject.tag = "MainCamera";
+        Note($"battle scene ready: {resources.targeting.Length} aim markers, {effects} buff and debuff effects, bush layers 8 to 11");
     }
 }
